The DTLS datagram transport always sizes its records for a 1700-byte MTU and a 20-byte IPv4 header. On an ordinary 1500-byte link, a VPN or an IPv6 path, full-size records are too big for one packet and depend on IP fragmentation, which many networks drop. Let the code that creates a transport optionally state the path MTU and whether it runs over IPv4 or IPv6, and let the MTU be read and changed later. Refuse unusable sizes and other address families. The receive limit must never fall below today's value, and transports created as now must keep their present limits.

The constructor fixes everything about packet size today. It sets a local `mtu` to 1700, takes off `IP_PACKET_HEADER` and `DTLS_HEADER_SIZE` for the receive limit, and takes off `UDP_HEADER` and `DTLS_HEADER_SIZE` for the send limit. The only parameter is the callback, so nobody who creates a transport can influence those numbers, and `GetReceiveLimit` and `GetSendLimit` simply return the two stored fields.

The send limit is the one that hurts. It comes out as 1700 - 28 - 13 = 1659. A record of 1659 bytes becomes an IPv4 packet of 1659 + 28 = 1687 bytes once the UDP and IP headers are on it. On a 1500-byte link that cannot travel whole, so it is either fragmented or lost. The DTLS engine probably asks the transport for this limit when it decides how to split handshake messages, so a limit that is too high leads straight to oversized packets there.

The address family is the second hidden assumption. `UDP_HEADER` is defined as `IP_PACKET_HEADER + 8`, which bakes a 20-byte IPv4 header into a constant whose name suggests something else. An IPv6 header is 40 bytes, so over IPv6 the computed send limit is 20 bytes too generous for whatever MTU is assumed. An MTU option without the family would still be wrong for half of its users, so I want both to go in together.

The simplest fix would be to lower 1700 to 1500 for everyone. I do not want that. It changes the limits of every existing transport without anyone asking, and it still fails on a tunnel with a smaller MTU. The two callers I know of construct the transport with just a callback, and they should go on getting 1667 and 1659. So the one-argument constructor stays and passes `DEFAULT_MTU` and `AddressFamily.InterNetwork` to a wider one.

For the family I prefer the framework's `AddressFamily` to a boolean. A call site then says plainly which protocol it means, and a caller holding a socket or an address already has the value. It costs one import, `System.Net.Sockets`. The enumeration has many members that make no sense here, so anything other than the two IP families gets an `ArgumentException` rather than a silent guess at a header size.

I also make the size adjustable after construction through an `Mtu` property. A path MTU is often learned only once traffic flows, and a connection can move to a different network. Rebuilding the transport for that would mean rebuilding the DTLS session on top of it. The constructor assigns the same property, so the arithmetic and the range check live in one place. Whether the engine reads the limit afresh for each record still has to be checked against the library version in use; if it caches the limit, a later change only affects what it has not yet sized.

The receive side needs different treatment. The MTU given here describes what we should send, and it says nothing certain about what the peer sends. If I derived the receive limit from a smaller MTU, a peer still using the larger size could deliver a datagram longer than the engine's read, and DTLS needs each record whole. So the receive limit is computed from the larger of the given MTU and 1700, always with the smaller IPv4 header, and it never shrinks on a live transport.

Some numbers make the difference clear. With the present lines any transport reports 1667 for receiving and 1659 for sending, whatever the link is. With the new lines, an MTU of 1500 over IPv4 gives a send limit of 1500 - 20 - 8 - 13 = 1459, so the packet is 1487 bytes and fits. The same MTU over IPv6 gives 1500 - 40 - 8 - 13 = 1439, and the packet is again 1487 bytes. The receive limit is 1667 in both cases.

Going the other way, an MTU of 2000 over IPv4 gives 1959 for sending and 1967 for receiving. If that transport is later set to 1500, the send limit drops to 1459 while the receive limit stays at 1967, because the peer may still be using the larger size. That asymmetry is deliberate, and the property's comment should say so, or someone will later take it for a mistake.

The range needs bounds, because a tiny value would make the send limit useless or even negative. For IPv4 I take 576, the datagram size every host has to accept, and for IPv6 1280, the smallest link MTU that protocol allows. The upper bound is 65535 for both. Values at the bounds are accepted and values outside throw `ArgumentOutOfRangeException`. The check runs before any field is touched, so a rejected change leaves the transport as it was.

Once the limits can change, they are shared state. The thread running the handshake may read them while another thread lowers the MTU. I give them their own `limitsLock`, used by the property and both getters, so that the MTU and the two limits always move together. It is never held while anything else is called, so it cannot get entangled with the queue's lock or the signal's lock. Folding it into `packetsLock` would only mix two unrelated concerns.

`Send` compares the length with `sendLimit` directly, and that has to go through `GetSendLimit()` so that it reads under the lock. Its behaviour stays: a record above the limit is logged and still sent. There is one new way to reach that branch, which is a record sized just before the MTU was lowered. Sending it is still the best choice, since it may get through fragmented, whereas dropping it surely loses it.

The constants need tidying along the way. `UDP_HEADER` becomes the plain 8 bytes its name promises, `IPV6_PACKET_HEADER` joins `IP_PACKET_HEADER`, and the IP header in use is subtracted separately. The existing comment explains why `UDP_HEADER` comes out as 28 and depends on declaration order; that stops being true, so it has to be rewritten. All of these are private, so the change of meaning cannot reach anyone outside the class.

Tests should first pin the default: one argument gives an MTU of 1700 and limits of 1667 and 1659. Then come the 1500-byte cases for both families, and the drop from 2000 to 1500 with the receive limit held at 1967. The bounds deserve exact cases: 575 refused and 576 accepted over IPv4, 1279 refused and 1280 accepted over IPv6, 65535 accepted and 65536 refused. Last, a refused assignment should leave all three values alone, and an unsupported family should throw.

@@ -3,10 +3,12 @@
  * pushes incoming datagrams into a locked queue and wakes waiters, and the DTLS engine pulls them
  * through Receive. Send copies each outgoing record and passes it to the callback given at
  * construction. packetsLock guards the queue, and packetSignal's lock pairs the wake-up with the
- * wait.
+ * wait. The packet size limits follow from the path MTU and the IP version, and limitsLock guards
+ * them because the MTU can be changed while the transport is in use.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using Org.BouncyCastle.Crypto.Tls;
 
 namespace Jalrora.Core
@@ -16,8 +18,12 @@
     /// </summary>
     internal sealed class DtlsDatagramTransport : DatagramTransport
     {
+        private int mtu;
+        private int minimumMtu;
+        private int ipHeaderSize;
         private int receiveLimit;
         private int sendLimit;
+        private Object limitsLock = new Object();
         private Callback<byte[]> messageHandler;
         private WaitSignal packetSignal;
         private List<byte[]> packets = new List<byte[]>();
@@ -28,32 +34,106 @@
         /// </summary>
         /// <param name="MessageEvent"></param>
         public DtlsDatagramTransport(Callback<byte[]> MessageEvent)
-        {
-            // With an MTU of 1700, receiveLimit = 1700 - 20 - 13 = 1667 and sendLimit = 1700 - 28
-            // - 13 = 1659.
-            int mtu = 1700;
-            receiveLimit = mtu - IP_PACKET_HEADER - DTLS_HEADER_SIZE;
-            sendLimit = mtu - UDP_HEADER - DTLS_HEADER_SIZE;
+            : this(MessageEvent, DEFAULT_MTU, AddressFamily.InterNetwork)
+        {
+            // With an MTU of 1700 over IPv4, receiveLimit = 1700 - 20 - 13 = 1667 and
+            // sendLimit = 1700 - 20 - 8 - 13 = 1659.
+        }
+
+        /// <summary>
+        /// Constructor for a DtlsDatagramTransport on a path with a known MTU
+        /// </summary>
+        /// <param name="MessageEvent"></param>
+        /// <param name="mtu">Largest IP packet, headers included, that the path carries whole.</param>
+        /// <param name="addressFamily">InterNetwork for IPv4 or InterNetworkV6 for IPv6.</param>
+        public DtlsDatagramTransport(Callback<byte[]> MessageEvent, int mtu, AddressFamily addressFamily)
+        {
+            if (addressFamily == AddressFamily.InterNetwork)
+            {
+                ipHeaderSize = IP_PACKET_HEADER;
+                minimumMtu = MIN_MTU;
+            }
+            else if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                ipHeaderSize = IPV6_PACKET_HEADER;
+                minimumMtu = IPV6_MIN_MTU;
+            }
+            else
+            {
+                throw new ArgumentException("Only IPv4 and IPv6 are supported.", "addressFamily");
+            }
+
+            // The property checks the range and works out both limits.
+            Mtu = mtu;
             messageHandler = MessageEvent;
             packetSignal = new WaitSignal();
         }
 
         /// <summary>
-        /// These statics are initialized before any instance is built. UDP_HEADER reads
-        /// IP_PACKET_HEADER, which is declared above it, so UDP_HEADER comes out as 20 + 8 = 28.
+        /// These statics are initialized before any instance is built. UDP_HEADER is the UDP header
+        /// alone, and the IP header in use is taken off separately.
         /// </summary>
         private static int IP_PACKET_HEADER = 20;
-        private static int UDP_HEADER = IP_PACKET_HEADER + 8;
+        private static int IPV6_PACKET_HEADER = 40;
+        private static int UDP_HEADER = 8;
         private static int DTLS_HEADER_SIZE = 13;
+        private static int DEFAULT_MTU = 1700;
+
+        // 576 is the datagram size every IPv4 host must accept, and 1280 is the smallest link MTU
+        // that IPv6 allows.
+        private static int MIN_MTU = 576;
+        private static int IPV6_MIN_MTU = 1280;
+        private static int MAX_MTU = 65535;
+
+        /// <summary>
+        /// Path MTU that the send limit is based on. It can be changed while the transport is in
+        /// use. The receive limit can grow with it but never shrinks, because the peer may go on
+        /// sending larger datagrams.
+        /// </summary>
+        public int Mtu
+        {
+            get
+            {
+                lock (limitsLock)
+                {
+                    return mtu;
+                }
+            }
+            set
+            {
+                if (value < minimumMtu || value > MAX_MTU)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The MTU must be between " + minimumMtu + " and " + MAX_MTU + ".");
+                }
+
+                lock (limitsLock)
+                {
+                    mtu = value;
+                    sendLimit = value - ipHeaderSize - UDP_HEADER - DTLS_HEADER_SIZE;
+
+                    // The smaller IPv4 header is used for both IP versions, as it gives the larger
+                    // limit.
+                    int wantedLimit = Math.Max(value, DEFAULT_MTU) - IP_PACKET_HEADER - DTLS_HEADER_SIZE;
+                    receiveLimit = Math.Max(receiveLimit, wantedLimit);
+                }
+            }
+        }
 
         public int GetReceiveLimit()
         {
-            return receiveLimit;
+            lock (limitsLock)
+            {
+                return receiveLimit;
+            }
         }
 
         public int GetSendLimit()
         {
-            return sendLimit;
+            lock (limitsLock)
+            {
+                return sendLimit;
+            }
         }
 
         /// <summary>
@@ -131,8 +211,9 @@
         /// <param name="len"></param>
         public void Send(byte[] buf, int off, int len)
         {
-            // A length above sendLimit is only logged, and the send still goes ahead.
-            if (len > sendLimit)
+            // A length above the send limit is only logged, and the send still goes ahead. This can
+            // also happen to a record that was sized just before Mtu was lowered.
+            if (len > GetSendLimit())
             {
                 VALMEBEX.Log.Error("Ошибка размера в параметрах отправки пакета");
             }
